In the wage rule version class, the settings from the currency through to the overtime flag are each declared twice, although nothing happens when they are read or written. The explanation of the conversion code and factor is also attached to private state, where people using those members will not find it. Declare each of these settings once, with its explanation on the public member, and leave behaviour unchanged for callers.

The eight settings from Currency to OtApplicable each consist of a private field and a virtual property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them, so the field adds a second name and a second place to keep the type in step without giving anything back. The summary about ConversionMethod and CurrencyConversion makes this worse: it sits on the private conversionmethod field, so someone hovering over the public property in an editor gets no warning that the factor is only stored and never applied to WageRate.

Auto-implemented properties fit this exactly. The names, types, virtual modifiers and public accessors stay as they are, and the language supplies the storage. I move the conversion summary, word for word, to sit above ConversionMethod, because its statements are about the public members. The DutyHours summary is already on its property and stays there. Keeping the fields and only moving the comment would fix the documentation but leave the double declarations, and that duplication is what let the comment end up on the wrong half in the first place.

I limit this to the one run of wage settings, which is contiguous among both the fields and the properties and contains the misplaced comment. The neighbours, such as CreatedBy before it and Status after it, keep their explicit fields for now. That leaves two styles side by side in the class, which I accept in exchange for a small change that is easy to check; the others can follow the same pattern later.

Values behave the same under both forms. Setting CurrencyConversion to 1.2 with WageRate at 500 gives back 1.2 and 500 today, and will afterwards, since neither form multiplies anything. DutyHours set to 7.5 reads 7.5, and OtApplicable set to 7 reads 7, because it is still an unrestricted byte. On a new instance the numeric settings read 0 and the Currency, WagePaymentCurrency and WorkSubType references read null, as the uninitialised fields do now.

The one thing that could notice is code reaching the private fields by name. WageRuleVersionMapping derives from ClassMapping for this class, and it probably goes through the public properties, but I still have to check that it does not ask for field access on any of these eight. The properties have to stay virtual with both accessors, as they are now, so that any proxy subclass can go on overriding them. A useful test saves and reloads a version with distinct values in all eight settings, for instance a different Currency and WagePaymentCurrency, so that a mapping problem or a mixed-up member shows at once. It should also pin that setting CurrencyConversion leaves WageRate alone, since that is the promise the moved summary makes.

@@ -25,19 +25,6 @@
         private DateTime effectivefrom;
         private DateTime effectiveto;
         private User createdby;
-        private Currency currency;
-        private byte wageuom;
-        private Currency wagepaymentcurrency;
-        private Gcm worksubtype;
-        /// <summary>
-        /// ConversionMethod is a byte code with no meaning in this class, and CurrencyConversion is
-        /// a stored factor. Nothing here multiplies WageRate by that factor, so a rate of 500 with
-        /// a factor of 1.2 still reads 500.
-        /// </summary>
-        private byte conversionmethod;
-        private double currencyconversion;
-        private double dutyhours;
-        private byte otapplicable;
         private byte status;
         private DateTime createdon;
         private User modifiedby;
@@ -51,18 +38,23 @@
         public virtual DateTime EffectiveFrom { get => effectivefrom; set => effectivefrom = value; }
         public virtual DateTime EffectiveTo { get => effectiveto; set => effectiveto = value; }
         public virtual User CreatedBy { get => createdby; set => createdby = value; }
-        public virtual Currency Currency { get => currency; set => currency = value; }
-        public virtual byte WageUOM { get => wageuom; set => wageuom = value; }
-        public virtual Currency WagePaymentCurrency { get => wagepaymentcurrency; set => wagepaymentcurrency = value; }
-        public virtual Gcm WorkSubType { get => worksubtype; set => worksubtype = value; }
-        public virtual byte ConversionMethod { get => conversionmethod; set => conversionmethod = value; }
-        public virtual double CurrencyConversion { get => currencyconversion; set => currencyconversion = value; }
+        public virtual Currency Currency { get; set; }
+        public virtual byte WageUOM { get; set; }
+        public virtual Currency WagePaymentCurrency { get; set; }
+        public virtual Gcm WorkSubType { get; set; }
+        /// <summary>
+        /// ConversionMethod is a byte code with no meaning in this class, and CurrencyConversion is
+        /// a stored factor. Nothing here multiplies WageRate by that factor, so a rate of 500 with
+        /// a factor of 1.2 still reads 500.
+        /// </summary>
+        public virtual byte ConversionMethod { get; set; }
+        public virtual double CurrencyConversion { get; set; }
         /// <summary>
         /// DutyHours is a double, so fractional values such as 7.5 are allowed. OtApplicable is a
         /// byte, not a bool, and any value from 0 to 255 is accepted.
         /// </summary>
-        public virtual double DutyHours { get => dutyhours; set => dutyhours = value; }
-        public virtual byte OtApplicable { get => otapplicable; set => otapplicable = value; }
+        public virtual double DutyHours { get; set; }
+        public virtual byte OtApplicable { get; set; }
         public virtual byte Status { get => status; set => status = value; }
         public virtual DateTime CreatedOn { get => createdon; set => createdon = value; }
         public virtual User ModifiedBy { get => modifiedby; set => modifiedby = value; }
